The Hall Ticket TNC report always shows every terms-and-conditions row for the chosen centres. There is no way to narrow it to the terms that mention a particular word or phrase, so finding one clause means scrolling through the whole rendered report. The report's "Filter" line is always blank, because nothing ever fills the filter text.

The form should offer a text search on the TNC wording. Display, or Enter in the search box, should show only the matching rows. The report's filter line should state what was searched for, and Clear should empty the search along with the report.

Today btnDisplay_Click starts from strSelect, which selects everything from vw_HallTicketTNC where HallTicketTNC IS NOT NULL. It then appends either a single Centre_Id condition or, when Utility's centre list is not empty, a Centre_Id IN list taken from Utility. That is the only narrowing the form can do. Every row for the chosen centres is handed to LoadReport, which binds them to "DataSet1" and renders one of the two embedded layouts.

The form also builds a StringBuilder called strFilter, "used to store the filter selected for the current query". Nothing is ever appended to it. So LoadReport always receives an empty string, skips the trimming branch because Filter.Length is 0, and sets the "Filter" report parameter to "". The layouts declare that parameter so that the user's choices can be printed on the report, but this form never gives it anything to print.

The missing piece is a text search on the one column the view is already known to have, HallTicketTNC. I want a labelled text box on the form. When it holds text, Display should add a condition that keeps only the rows whose HallTicketTNC contains that text. The same text should also be written into strFilter, so the report states what it was narrowed by. This feature belongs to this form's job. It is not a generic change that would fit any report.

Where the condition goes follows from the existing query shape. The comment on strSelect explains that the always-true WHERE exists so that later clauses can be appended, each starting with "and". The search clause follows that convention. It is appended after the centre clause, as " and HallTicketTNC LIKE '%…%'". The centre logic stays as it is, so both filters combine.

The text goes straight into a quoted SQL string, because Utility.GetDataSet takes only a query string. So it has to be made safe to sit inside a LIKE pattern. A term such as "candidate's" must not end the literal early. A search for "50%" or "roll_no" should match those characters literally rather than treat them as wildcards.

I plan a small private static helper, EscapeLikeText, in the Private Functions region. It doubles single quotes, then brackets "[", "%" and "_". The order matters. "[" has to be wrapped first, so that the brackets added for "%" and "_" are not wrapped again. The bracket syntax is what SQL Server understands. The views and the rdlc layouts suggest this database is probably SQL Server, but that still has to be checked.

For the report's filter line, I use the text as typed, trimmed, and not the escaped form, since that is what the user recognises. LoadReport's comment says the filter text is expected to end with one separator character, which it drops. So the entry is appended as "TNC contains: " plus the text plus ",". The trailing comma is what gets cut off.

Leading and trailing blanks are trimmed before the test. A box holding only spaces therefore counts as empty and adds no condition. In that case strFilter stays empty, and LoadReport behaves exactly as it does today.

Here is a worked example with Utility.Centre_Id set to 3 and "exam" in the box. Under the present lines the query part is " SELECT * From vw_HallTicketTNC Where HallTicketTNC IS NOT NULL  and Centre_Id=3", and the Filter parameter is "". Under the new lines the same part gains " and HallTicketTNC LIKE '%exam%'". strFilter becomes "TNC contains: exam,", and LoadReport turns that into "TNC contains: exam" for the parameter. A second example is the text it's 100%. That becomes LIKE '%it''s 100[%]%' in the query, while the report shows "TNC contains: it's 100%".

The Display handler passes strQuery.ToString() twice, joined together, to LoadReport. Because the search clause is appended to strQuery before that call, both copies carry it. The rows that reach ds.Tables[0] are filtered either way. I am not touching that call, since this task is only about the search.

Whether the match ignores case depends on the column collation. It is probably case-insensitive under the usual default, but that is a database matter, not something this form decides.

The control needs a few supporting pieces. First, lblSearch and txtSearch fields. Second, their construction at the top of InitializeComponent, before the layout is suspended. Third, property blocks in the designer style, with the two controls added to groupBox1 next to the existing centre controls. The coordinates still have to be checked against the TReport base layout so they do not overlap the centre picture or link. I also give txtSearch a tooltip through the existing toolTip1, and a MaxLength of 100, which keeps the typed value to a sensible size for a phrase search. A KeyDown handler makes Enter run btnDisplay_Click and suppresses the key, so the box does not beep. That handler needs no try/catch of its own, because btnDisplay_Click already catches and reports its own errors.

ClearForm currently clears only the rendered report. Its comment says so and notes that centre selections held in Utility are kept. The search text belongs to this form, not to Utility, so Clear should empty it too, and the comment needs to say both things. Centre selections still survive, as before.

I considered putting the search into the viewer's own find feature instead. That only highlights text in the rendered pages. It does not reduce the rows and does not show up in the report's filter line. Filtering in the query is also the approach the code itself points to, given the "and"-clause convention and the unused strFilter. A test should pin down the following. An empty or all-space box produces the same query and an empty Filter as today. A term with a quote or a wildcard character produces the escaped pattern. A matching term yields only rows containing it, with "TNC contains: …" on the report. A term matching nothing reaches the existing "No Record Found" message. Clear empties the box, and the next Display shows all rows again.

@@ -17,6 +17,9 @@
 	public class frmHallTicketTNC : TReport
 	{
 		private System.ComponentModel.IContainer components;
+		//Label and text box for searching the TNC wording.
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
 		/// <summary>
 		/// The always-true WHERE clause lets later centre clauses be appended, each starting with
 		/// "and".
@@ -132,6 +135,16 @@
 				// on screen.
 				MessageBox.Show("No Record Found","HallTicket Report");
 			}
+		}
+
+		/// <summary>
+		/// Makes the search text safe to place inside a quoted LIKE pattern. Quotes are doubled and
+		/// the LIKE wildcard characters are bracketed so they are matched literally.
+		/// </summary>
+		/// <param name=text>The search text as typed by the user</param>
+		private static string EscapeLikeText(string text)
+		{
+			return text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		#endregion
 
@@ -160,6 +173,15 @@
 					strQuery.Append( " and Centre_Id=" + Utility.Centre_Id);
 				else if (Utility.CentreFilterList!="")
 					strQuery.Append(" and Centre_Id IN (" + Utility.CentreFilterList + ")");
+				
+				//Restricts the rows to terms containing the search text, if any was typed.
+				string searchText = txtSearch.Text.Trim();
+				if(searchText.Length > 0)
+				{
+					strQuery.Append(" and HallTicketTNC LIKE '%" + EscapeLikeText(searchText) + "%'");
+					//LoadReport drops the last character, so the entry ends with a separator.
+					strFilter.Append("TNC contains: " + searchText + ",");
+				}
 				LoadReport(strQuery.ToString()+strQuery.ToString(),strFilter.ToString());
 			}
 			catch(Exception ex)
@@ -186,8 +208,9 @@
 		}
 		public void ClearForm()
 		{
-			// This clears only the rendered report. Centre selections held in Utility are kept.
+			// This clears the rendered report and the search text. Centre selections held in Utility are kept.
 			this.reportViewer1.Clear();
+			this.txtSearch.Clear();
 		}
 		private void lnkCentre_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -203,6 +226,19 @@
 				UMessageBox.Show ( ex.Message,UMessageBox.Buttons.OK , UMessageBox.Icon.Info , "Hall Ticket Reports",UMessageBox.AnimateStyle.FadeIn);
 			}
 		}
+		/// <summary>
+		/// Pressing Enter in the search box displays the report, as the Display button does
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress=true;
+				btnDisplay_Click(sender, EventArgs.Empty);
+			}
+		}
 		#endregion
 		protected override void Dispose( bool disposing )
 		{
@@ -217,6 +253,8 @@
 		}
 		private void InitializeComponent()
 		{
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.panel1.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.picCentre)).BeginInit();
@@ -245,6 +283,26 @@
 			// lnkCentre
 			// 
 			this.lnkCentre.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCentre_LinkClicked);
+			// 
+			// lblSearch
+			// 
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new System.Drawing.Point(16, 24);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Size = new System.Drawing.Size(78, 14);
+			this.lblSearch.Text = "Search TNC :";
+			// 
+			// txtSearch
+			// 
+			this.txtSearch.Location = new System.Drawing.Point(100, 20);
+			this.txtSearch.MaxLength = 100;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(240, 22);
+			this.txtSearch.TabIndex = 0;
+			this.toolTip1.SetToolTip(this.txtSearch, "Show only terms containing this text");
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			this.groupBox1.Controls.Add(this.lblSearch);
+			this.groupBox1.Controls.Add(this.txtSearch);
 			// 
 			// frmHallTicketTNC
 			//
